The order number on PersMzdySlozkyTyp is meant to give rows their position, yet nothing in the type puts rows in that order. Every screen or report has to sort for itself, and a sort on the public value treats a row with no number as if it were at 0, so it lands ahead of rows that were deliberately numbered. Rows should be comparable in one display order: by number, unnumbered rows last, then name in the current culture, then key. Callers should also be able to get a sorted list without disturbing the collection they already hold.

The type carries an order number, SlMzdySkupPoradi, but does nothing with it beyond storing it and tracking assignment. The class declares only EntityItem as its base, and the collection says of itself that it inherits all its behaviour. Anyone who wants rows in their intended order therefore has to write the sort at the point of use, and there is no guarantee that two places write the same one.

The harder part is the row that has no number. The backing field is a plain int, so it starts at 0, and the comment above it already admits that 0 and unassigned look the same through the getter. A caller sorting on the public property cannot do this correctly, however careful it is. The information does exist: _isSlMzdySkupPoradiNull starts true and the setter lowers it. It is private, though, so the decision has to be made inside this class.

An example makes it concrete. Take row A with SlMzdySkupPoradi assigned 0, row B never assigned, and row C assigned 10. Today the getter returns 0, 0 and 10. A sort on that property ties A with B and puts both ahead of C, so the row nobody has placed sits near the top. With the comparison I have in mind, A against C gives -1, A against B gives -1 because only B lacks a number, and B against C gives 1. The result is A, C, B.

I want the row to implement IComparable of its own type. The entity has a column whose purpose is order, so display order is a fair natural order for it, and List.Sort picks it up without further arguments. As long as EntityItem does not already supply a comparison, which should be checked, a parameterless sort over two or more of these rows fails at run time today, so giving it a meaning should not change a result anybody relies on.

The obvious alternative is to publish the flag as an IsSlMzdySkupPoradiNull property and let callers sort. I decide against that for two reasons. The header ties IsXNull and SetXNull members to columns declared nullable, and this one is not; shared code elsewhere probably expects that convention, so a lone IsXNull member could mislead it. It would also leave every caller to repeat the rule about unnumbered rows, which is the very thing that goes wrong now.

Making the field a nullable int would be cleaner on paper, but it changes the public type of SlMzdySkupPoradi and the shape of a class marked Serializable. Data serialised with the present fields might then fail to load. I keep every field as it is and add none. The comparison only reads state that is already there, and interfaces and methods do not alter what is stored.

Numbers can repeat, since nothing in the setter prevents it, so the comparison needs tie-breakers. The name comes next because that is what a reader sees, and it is compared with StringComparison.CurrentCulture so that accented letters fall where the user expects them. The key comes last and is compared ordinally, since it is an identifier and not text to be read. Calling string.Compare each time also means the culture is taken when the sort runs, which a comparer held in a static field would not give me.

As a second example, take two rows numbered 10, both named "Bonus", with keys "B2" and "B1". Sorting on the number alone leaves them tied, and List.Sort is not stable, so their order is not guaranteed. Under the new rule the number and the name both compare as 0 and the ordinal key comparison puts "B1" first. Only rows that agree on all three values, key included, still compare as equal, and for those the order hardly matters.

Two unnumbered rows need no special branch. Their Null flags match, so the code goes on to compare the integers, which are both 0 because only the setter writes the field and it lowers the flag at the same time. They then sort among themselves by name and key. Negative numbers simply come before 0, and I use int's CompareTo instead of subtraction so that extreme values cannot overflow. Null names or keys are accepted by both string comparisons and sort first. A null row passed to CompareTo is less than any real row, which is the usual convention.

For callers holding a collection, I add a static ToDisplayOrder on the collection type that takes any IEnumerable of rows, copies it into a new List and sorts the copy. Sorting the collection in place is tempting, but I do not know whether EntityCollection attaches meaning to position or tracks changes to its contents, and reordering for display should not risk either. Being static, the method also works on a filtered subset. A PersMzdySlozkyTypCollection can be passed straight in if EntityCollection implements IEnumerable of its item type, which it probably does but which I should confirm.

The returned list is a snapshot of order, not of data. It holds the same row objects, so changing SlMzdySkupPoradi on one of them afterwards leaves it where it is until the list is built again; I note this on the property. A null sequence gets the ArgumentNullException that the List constructor throws, and null entries sort to the front, because List.Sort places them ahead of real rows.

Several comments have to move with the behaviour. The header says the collection type adds nothing to EntityCollection, and the summary on the collection says it inherits everything; both become false. The note on the backing field stays true about the getter but should say that the comparison does tell the two cases apart. In the setter, a short remark on the Null flag is worthwhile, because lowering it now decides where the row sorts, even when the value assigned is 0.

Tests should pin the A, C, B order from the first example, with the explicit 0 ahead of the unassigned row, since that is the case a later simplification would most easily break. They should also cover equal numbers decided by name, equal names decided by key, two unnumbered rows, and a comparison with null. One more should check that ToDisplayOrder leaves its input sequence in the order it had, and that sorting raises no Changed flag if there is a way to observe that from outside.

@@ -2,15 +2,19 @@
  * Holds one row of the "PersMzdySlozkyTyp" entity: a string key, a name and an order number, each
  * with a backing field and Set, Changed and Null flags. A setter raises Set and Changed on the
  * first assignment or on any differing value, and a SetXNoChange method lowers Changed. None of
- * the three columns is declared nullable, so there are no IsXNull or SetXNull members, and the
- * collection type adds nothing to EntityCollection.
+ * the three columns is declared nullable, so there are no IsXNull or SetXNull members.
+ *
+ * Rows compare in display order: by order number with unnumbered rows last, then by name, then by
+ * key. The collection type adds one static method that returns rows in that order; everything
+ * else in it comes from EntityCollection.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lanlero.Entities
 {
     [Serializable]
-    public class PersMzdySlozkyTyp : EntityItem
+    public class PersMzdySlozkyTyp : EntityItem, IComparable<PersMzdySlozkyTyp>
     {
         /// <summary>
         /// SlMzdySkupKod is the primary key but is not declared identity, so nothing here generates
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// SlMzdySkupPoradi defaults to 0 and is not required, so through the getter 0 and
-        /// unassigned look the same.
+        /// unassigned look the same. CompareTo reads the Null flag to tell them apart: an
+        /// assigned 0 is a real position, an unassigned number is none.
         /// </summary>
         private int _slMzdySkupPoradi;
         private bool _isSlMzdySkupPoradiNull = true;
@@ -88,6 +93,11 @@
             _isSlMzdySkupNazevChanged = false;
         }
 
+        /// <summary>
+        /// Position of the row in display order, lowest first. Rows may share a number; CompareTo
+        /// then falls back to the name and the key. Changing the number does not move the row
+        /// within a list that is already sorted.
+        /// </summary>
         [DbField("SlMzdySkupPoradi")]
         public int SlMzdySkupPoradi
         {
@@ -98,6 +108,7 @@
                 {
                     _isSlMzdySkupPoradiSet = true;
                     _isSlMzdySkupPoradiChanged = true;
+                    // From here on the row has a position, even when the value is 0.
                     _isSlMzdySkupPoradiNull = false;
                     _slMzdySkupPoradi = value;
                 }
@@ -108,11 +119,50 @@
         {
             _isSlMzdySkupPoradiChanged = false;
         }
+
+        /// <summary>
+        /// Compares two rows in display order: by order number, then by name in the current
+        /// culture, then by key. A result of 0 means the same place in the order, not that the
+        /// rows are the same object.
+        /// </summary>
+        public int CompareTo(PersMzdySlozkyTyp other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = ComparePoradi(other);
+            if (result == 0)
+            {
+                result = string.Compare(_slMzdySkupNazev, other._slMzdySkupNazev, StringComparison.CurrentCulture);
+            }
+            if (result == 0)
+            {
+                // The key is an identifier, so its order must not depend on the culture.
+                result = string.CompareOrdinal(_slMzdySkupKod, other._slMzdySkupKod);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the order numbers only. A row without a number comes after every row that has
+        /// one; two rows without a number are equal here.
+        /// </summary>
+        private int ComparePoradi(PersMzdySlozkyTyp other)
+        {
+            if (_isSlMzdySkupPoradiNull != other._isSlMzdySkupPoradiNull)
+            {
+                return _isSlMzdySkupPoradiNull ? 1 : -1;
+            }
+            return _slMzdySkupPoradi.CompareTo(other._slMzdySkupPoradi);
+        }
     }
 
     /// <summary>
-    /// Typed collection of PersMzdySlozkyTyp that inherits all behaviour from
-    /// EntityCollection&lt;T&gt;.
+    /// Typed collection of PersMzdySlozkyTyp. Its instances inherit all behaviour from
+    /// EntityCollection&lt;T&gt;; the static ToDisplayOrder returns rows in display order as a
+    /// separate list.
     /// </summary>
     [Serializable]
     public class PersMzdySlozkyTypCollection : EntityCollection<PersMzdySlozkyTyp>
@@ -120,5 +170,16 @@
         public PersMzdySlozkyTypCollection()
         {
         }
+
+        /// <summary>
+        /// Returns the given rows in display order. The result is a new list holding the same row
+        /// objects; the sequence passed in keeps its own order.
+        /// </summary>
+        public static List<PersMzdySlozkyTyp> ToDisplayOrder(IEnumerable<PersMzdySlozkyTyp> items)
+        {
+            List<PersMzdySlozkyTyp> sorted = new List<PersMzdySlozkyTyp>(items);
+            sorted.Sort();
+            return sorted;
+        }
     }
 }
